A firmware build number of 0 from a version 2 discovery record is ambiguous: the record may hold build 0, or be too short to carry a build at all. Callers need a way to tell the two apart, with the build number itself reading as today.

The FirmwareVersionBuild getter compares the length of the attached buffer with this class's record size of 24 and reads the build field only when the buffer is longer. Otherwise it returns 0. That fallback is sensible, but the outcome of the comparison is thrown away: a caller that receives 0 cannot know whether the device reported build 0 or the record simply ended before byte 24.

I want to expose that answer as a read-only boolean, HasFirmwareVersionBuild, and let the getter ask it, so that the length rule lives in one place and the two can never disagree. Returning -1 or throwing for a missing build would also separate the cases, but it would change what existing callers receive from an int property that yields 0 today. Declaring the new member on IWirelessDiscoveryMda would reach further, yet it would probably oblige other implementers to supply it, so I keep it on this class; code holding only the interface has to cast first.

With a 24-byte buffer the build number is 0 now and stays 0, while the new property gives false. With a 25-byte buffer whose last byte is 0, the build number is again 0, but the property gives true. If that byte is 7, the build number is 7 both before and after, and the property gives true.

WirelessDiscoveryMdaV3 derives from this class, so it inherits the property. I keep the comparison against the version 2 size, because that is what the inherited getter uses today, and make the property virtual so that a subclass with a different rule can replace it. Whether version 3 needs that still has to be checked. The comment in the getter describes the comparison, so it has to move along with it. Tests should pin down the 24-byte and 25-byte boundary, including a stored build of 0, and confirm that the build number is the same as before in each case.

@@ -102,6 +102,18 @@
          throw new MdaHasInvalidDevelopmentVersionException(errorMsg);
       }
 
+      /// <summary>
+      /// Gets a value indicating whether the attached buffer is long enough to hold a firmware
+      /// build number. Tells a stored build of 0 from a record that carries no build.
+      /// </summary>
+      /// <value><c>true</c> if the build number is present; otherwise, <c>false</c>.</value>
+      public virtual bool HasFirmwareVersionBuild
+      {
+         // The build byte sits at index 24, so the buffer must hold at least 25 bytes. The
+         // comparison uses this class's size of 24 unless a subclass overrides this property.
+         get { return this.GetByteBuffer().Length > WirelessDiscoveryMdaV2.GetMdaSize(WirelessDiscoveryMdaV2._currentDevelopmentVersion); }
+      }
+
       #endregion Properties
 
       #region Implement Abstract MDA
@@ -248,10 +260,9 @@
 
       public override int FirmwareVersionBuild
       {
-         // The build byte sits at index 24, so it is read only when the buffer holds at least 25
-         // bytes; a buffer of exactly 24 bytes reports 0. The comparison always uses this class's
-         // size of 24, even when a subclass with a longer layout inherits this getter.
-         get { return this.GetByteBuffer().Length > WirelessDiscoveryMdaV2.GetMdaSize(WirelessDiscoveryMdaV2._currentDevelopmentVersion) ? (int)this._firmwareVersionBuild.ValueAsUInt : 0; }
+         // A record without a build number reports 0, the same as a stored build of 0;
+         // HasFirmwareVersionBuild tells the two apart.
+         get { return this.HasFirmwareVersionBuild ? (int)this._firmwareVersionBuild.ValueAsUInt : 0; }
          set { throw new NotImplementedException(string.Format(CultureInfo.CurrentCulture, "WirelessDiscoveryMdaV2.FirmwareVersionBuild (SET) is not implemented")); }
       }
 
